A view opened at the mouse position sits with its corner exactly on the cursor, and its only protection against the screen edges is a flip to the other side. When neither side has room, the flip pushes a large popup off the opposite edge, and nothing can hold it clear of the borders. Let each view choose, in the inspector or from code, a distance from the cursor, a margin from the screen edges, and whether it must be moved back on screen when flipping is not enough. Views that choose nothing must open exactly where they do today.

The placement code takes the anchored position the view has at the cursor and makes two independent decisions. If x plus the width passes the canvas width, it subtracts the width from x. If y minus the height falls below zero, it adds the height to y. The result goes straight back into the rect transform. So the view always touches the cursor, and the only correction available to it is one jump across that point on each axis.

The weakness is that the jump is never checked. The condition asks whether the preferred side overflows, but nothing asks whether the other side has room. On a canvas 800 wide with the cursor at x 300, a view 600 wide would reach 900, so it flips to x -300 and loses its left half. The unflipped view would have lost only 100 units. The header comment says the flip keeps the view on screen, and that holds only for views small enough to fit on one side of the cursor.

The vertical axis has the same hole at the top. Take a canvas 600 high, the cursor at y 200 and a view 500 high. The test gives -300, which is below zero, so y becomes 700 and the top edge stands 100 units above the canvas. The top is where a title or close button probably sits, so this is the more annoying of the two cases. A user could be left looking at a popup with its controls out of reach.

The other two needs are about comfort rather than correctness. With no gap, the pointer rests on the corner of whatever opens under it, and a flipped view has its corner there as well. With no margin, a view may end exactly at the canvas edge, because the comparison is strictly greater than the width. Both are matters of design per popup, which suggests values stored on the view rather than constants in the method.

I want three settings next to the existing serialized properties: a gap as a Vector2, a margin as a float, and a flag that asks for the final correction. They follow the same field-targeted SerializeField pattern as ContentRoot, so they appear in the inspector. I give them public setters, since views that are configured from code need the choice too. The margin carries a minimum of zero in the inspector, because a negative margin would invite the view past the edge.

The alternative is to always correct the position after the flip. It is tempting, because a popup hanging off the screen is hardly wanted, but it would silently move every existing popup that currently overflows, and some layouts may rely on it. Parameters on ShowAtMousePosition are another option. The method is virtual and the class implements IPopupView, so a changed signature could break overrides and the interface, while settings on the view leave both alone.

Each axis gets its own small private method that receives the cursor coordinate, the view size and the canvas size. Keeping them separate is deliberate: horizontally the coordinate is the left edge and a larger value moves towards the overflow, while vertically it is the top edge and the view extends downwards. One shared routine would need sign arguments that are harder to read than two short methods. The public method then only assigns the two results.

The flip has to treat the gap symmetrically. It is not enough to add the gap first and then subtract the width, because the flipped view would then cover the cursor by the gap. So the flipped position is computed again from the cursor: cursor minus gap minus width. With canvas width 800, cursor x 700, width 200, a gap of 12 and a margin of 8, the preferred left edge is 712 and the right edge 912, which passes 792, so the left edge becomes 488 and the right edge 688, twelve units short of the cursor.

With all three settings at their defaults the arithmetic collapses to the present one. For cursor x 700 and width 200 the test is still 900 against 800 and the result is still 500. The cursor at x 600 gives exactly 800, which does not exceed the width, so the view stays at 600 both before and after. The oversized example also still gives -300 unless the flag is set, which is what keeps existing popups in place.

With the flag set and no margin, that 600-wide view is raised from -300 to 0, and the 500-high view is lowered from 700 to 600, leaving its bottom edge at 100. The order of the two bounds matters when a view is larger than the canvas, since both cannot be met. I apply the left bound last horizontally and the top bound last vertically, so the top-left corner stays visible and the excess runs off the right or bottom. In such cases the view may cover the cursor, which I accept as the cost of being readable.

All of this inherits an assumption from the present comparisons: x is the left edge, y is the top edge, and both are measured from the lower left corner of the canvas. A view with a centred pivot or other anchors is already misjudged by the flip, and it would be misjudged by the correction too. I do not try to generalise that here, but I state it in a comment beside the calculations. The header comment also needs rewording, because it promises more than the flip alone delivers.

Tests should pin the defaults first: 700 gives 500, the exact fit at 600 does not move, and 300 with width 600 still gives -300. Then the margin should be shown to trigger the flip earlier: cursor 590 with width 200 stays at 590 without a margin and goes to 390 with a margin of 16. The gap deserves a check on both sides of the cursor. Finally, the flag should be covered on each axis, including a view wider than the canvas, whose left edge must land on the margin.

@@ -2,8 +2,9 @@
  * A canvas view that is shown and hidden by activating its game object, raising OnShow and OnHide
  * as it goes. Hide also runs the OnHideOnce listeners a single time and discards pending
  * OnCancelOnce listeners. Cancel is wired to the close button in Awake and runs OnCancelOnce
- * before hiding. ShowAtMousePosition places the view at the cursor and flips it so it stays on
- * screen.
+ * before hiding. ShowAtMousePosition places the view at the cursor and flips it to the other side
+ * when it would pass the screen edge. CursorGap, ScreenMargin and KeepOnScreen adjust that
+ * placement per view; their defaults give a plain flip with no gap and no margin.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
 
   [field: SerializeField]
   public RectTransform ContentRoot { get; private set; }
+
+  /// <summary>
+  /// Distance in canvas units between the cursor and the view in <see cref="ShowAtMousePosition()"/>.<br/>
+  /// Applied on whichever side of the cursor the view ends up.
+  /// </summary>
+  [field: SerializeField]
+  public Vector2 CursorGap { get; set; }
+
+  /// <summary>
+  /// Distance in canvas units to keep from the screen edges in <see cref="ShowAtMousePosition()"/>.
+  /// </summary>
+  [field: SerializeField, Min(0f)]
+  public float ScreenMargin { get; set; }
+
+  /// <summary>
+  /// Moves the view back inside the screen when flipping it around the cursor is not enough.<br/>
+  /// The view may then cover the cursor.
+  /// </summary>
+  [field: SerializeField]
+  public bool KeepOnScreen { get; set; }
   
   public bool IsVisible
   {
@@ -81,6 +102,10 @@
     OnShow();
   }
 
+  /// <summary>
+  /// Shows the view next to the cursor, placed according to <see cref="CursorGap"/>,
+  /// <see cref="ScreenMargin"/> and <see cref="KeepOnScreen"/>.
+  /// </summary>
   public virtual void ShowAtMousePosition()
   {
     if (IsVisible)
@@ -101,21 +126,53 @@
     var rect = rt.rect;
     var anchoredPosition = rt.anchoredPosition;
 
-    // Flips the view to the left of the cursor when its right edge would pass the canvas width,
-    // and above the cursor when its bottom would drop below zero. Example: with canvas width 800,
-    // x 700 and width 200, x becomes 500.
-    if (anchoredPosition.x + rect.width > screenRect.width)
+    anchoredPosition.x = GetLeftEdge(anchoredPosition.x, rect.width, screenRect.width);
+    anchoredPosition.y = GetTopEdge(anchoredPosition.y, rect.height, screenRect.height);
+
+    rt.anchoredPosition = anchoredPosition;
+  }
+
+  // Both methods below treat the anchored position as the top left corner of the view, measured
+  // from the lower left corner of the canvas.
+
+  // Flips the view to the left of the cursor when its right edge would pass the canvas width less
+  // the margin. Example: with canvas width 800, cursor 700, width 200 and no gap or margin, the
+  // result is 500.
+  private float GetLeftEdge(float cursorX, float width, float canvasWidth)
+  {
+    var left = cursorX + CursorGap.x;
+    if (left + width > canvasWidth - ScreenMargin)
     {
-      anchoredPosition.x -= rect.width;
+      left = cursorX - CursorGap.x - width;
     }
 
-    
-    if (anchoredPosition.y - rect.height < 0)
+    if (KeepOnScreen)
     {
-      anchoredPosition.y += rect.height;
+      // The left bound is applied last, so a view wider than the canvas keeps its left edge visible.
+      left = Mathf.Min(left, canvasWidth - ScreenMargin - width);
+      left = Mathf.Max(left, ScreenMargin);
     }
 
-    rt.anchoredPosition = anchoredPosition;
+    return left;
+  }
+
+  // Flips the view above the cursor when its bottom would drop below the margin.
+  private float GetTopEdge(float cursorY, float height, float canvasHeight)
+  {
+    var top = cursorY - CursorGap.y;
+    if (top - height < ScreenMargin)
+    {
+      top = cursorY + CursorGap.y + height;
+    }
+
+    if (KeepOnScreen)
+    {
+      // The top bound is applied last, so a view taller than the canvas keeps its top edge visible.
+      top = Mathf.Max(top, ScreenMargin + height);
+      top = Mathf.Min(top, canvasHeight - ScreenMargin);
+    }
+
+    return top;
   }
 
   // ReSharper disable once MemberCanBeProtected.Global
